The three routes that send install, manual check and settings-changed messages to the update manager each carry their own copy of the same choice between the service client and the session client. The interval route carries half of it. The pipe name is typed out again for every send, so a rename or a new rule for choosing the client has to be repeated in each route, and one missed copy would go wrong unnoticed. Please have that choice and the pipe name live in one place. Who receives which message, and the log lines, must stay exactly as they are.

The routes for install, manual check and settings changes all end the same way. Each builds its message, asks IsUpdateManagerServiceInstalled, and sends through WIPCLocalMachineClient when the answer is yes or through WIPCClient when it is no. The only things that vary are the message type and the local variable that holds the message. Everything else, including the two comments about the service pipe and the app pipe, is a copy.

The interval route is the odd one. It asks the same question and sends through WIPCLocalMachineClient, but it has no else branch, and the comment above it says that nothing is sent without the service. That is a deliberate difference, so whatever I share has to be able to express it. If I folded this route into the common shape without care, it would begin sending interval checks to the session client, which is a change in behaviour and not a cleanup.

The pipe name is the more fragile part. The literal "weldaVo Work Update Manager service pipe" stands seven times across the four routes: twice in each of the three full ones and once in the interval one. The compiler has no opinion on whether those strings agree. A typo in one of them would compile cleanly and affect a single message type on a single kind of installation, which is easy to miss in a quick manual check. One constant, UPDATE_MANAGER_PIPE_NAME, removes that possibility. Its value has to stay character for character the same, because the listening side presumably opens a pipe under exactly that name.

The obvious way to share the branch is a generic method that takes the message and calls both clients with its own type parameter. I am wary of that one. Both clients are generic classes, and if either of them constrains its type argument, to a base message class or to a parameterless constructor for instance, my method would have to repeat the same constraint or fail to compile. Those constraints would still have to be checked, and the helper would then be tied to them from that day on.

So I let each route keep its closed client types and hand over two small lambdas instead. SendToUpdateManager takes an Action<string> for the service and another for the app, makes the decision, and passes the pipe name to whichever one applies. The calls inside the lambdas are the same static Send calls as now, with the same message argument and a string as the first one. I write lambdas and not bare method references because a lambda with a single call as its body fits Action<string> whether or not Send returns a value, and also if it has optional parameters. Action lives in System, so the helper needs nothing beyond the standard library.

For the interval route the second argument is null, and the helper uses a null-conditional Invoke, so nothing happens when the service is absent. I name the argument at that call, sendToApp: null, so that a reader sees at once that the missing fallback is intended. The alternative is to leave that route with its own if and only swap in the constant. That works too, but it leaves a second place that decides on the service, which is the very thing I want to get rid of. The helper's parameter comment states what null means.

Take an install request with update_channel set to beta on a machine where the service is installed. Under the present lines the message gets ChannelId "beta" and the current session id, the service test is true, and WIPCLocalMachineClient<WIPCInstallUpdateMessage>.Send receives the pipe name and that message. Under the new lines the same message is built first, SendToUpdateManager finds the service, and the first lambda makes the same call with the same two arguments. The second lambda never runs. The debug line follows in both cases.

Now take an interval message with session id 1 on a machine without the service. Today the condition is false, the block is skipped, and the route still logs that a WIPCCheckForUpdateMessage has been sent. With the new lines the helper goes to its else branch, finds sendToApp null, and returns; the same debug line is then written. That text is misleading when nothing went out, but correcting it is a separate matter and I leave it alone. The same goes for the manual check route, whose log line names WIPCInstallUpdateManualMessage although the type it sends is WIPCCheckForUpdateManualMessage.

Timing and failures keep their shape. The service lookup still happens once per message, after the message object is built and before any send, because the helper calls IsUpdateManagerServiceInstalled itself on every call and I do not cache the answer. Caching would be tempting, since that method goes through all services, but a service installed while the program runs would then be overlooked. An exception from the lookup or from Send still passes straight through the route, because the helper catches nothing, and it still prevents the debug line from being written. Only the stack trace gains a frame or two.

The comment in the install route that speaks of the difference between the branches has no branches left to describe, so it goes, and its content moves to the summary on the constant, which says that both clients share the name. The comments about the service pipe and the app pipe move into the helper, where they are each needed only once. The comment above the interval send remains true as it stands.

Nothing outside the class can notice any of this. The constant and the helper are private, the signature of RouteInstallUpdateMessage stays as it is, and the message types and their fields are untouched. The class therefore offers its callers the same surface as before.

A test has to pin the pairing, since swapping the two lambdas would still compile. For install, manual check and settings changed, it should show that the local-machine client is used with the service present and the session client without it, each time with the same pipe name. For the interval message it should show one send with the service and none without. The clients are static and the service lookup reads the real machine, so this probably needs a listening pipe on a machine of each kind and not a plain unit test.

@@ -49,6 +49,12 @@
         private const string TOKEN_UPDATE_AVAILABLE = "update_available"; // name of the message being acknowledged
 
         /// <summary>
+        /// Pipe name shared by the local-machine client and the session client; it has to match
+        /// the name the update manager listens on.
+        /// </summary>
+        private const string UPDATE_MANAGER_PIPE_NAME = "weldaVo Work Update Manager service pipe";
+
+        /// <summary>
         /// Define message type as an enum.
         /// </summary>
         private enum EMessageType
@@ -251,6 +257,26 @@
             return System.ServiceProcess.ServiceController.GetServices().Any(s => s.ServiceName == "imUpdateManagerService");
         }
 
+        /// <summary>
+        /// Picks the client for one update manager message and hands it the shared pipe name.
+        /// </summary>
+        /// <param name="sendToService">Sends through the local-machine client; used when the service is installed.</param>
+        /// <param name="sendToApp">Sends through the session client; used when the service is not installed.
+        /// Null marks a message meant for the service only, which is then not sent at all.</param>
+        private void SendToUpdateManager(Action<string> sendToService, Action<string> sendToApp)
+        {
+            if (IsUpdateManagerServiceInstalled())
+            {
+                // send the message to ptch service pipe
+                sendToService(UPDATE_MANAGER_PIPE_NAME);
+            }
+            else
+            {
+                // send the message to patcher app pipe
+                sendToApp?.Invoke(UPDATE_MANAGER_PIPE_NAME);
+            }
+        }
+
         private void RouteInstallUpdateMessage(Dictionary<string, string> msgParams, int sessionId)
         {
             // Without an update_channel parameter the channel is sent as an empty string.
@@ -260,17 +286,9 @@
                 ChannelId = updateChannel,
                 SessionId = sessionId
             };
-            // Only the client type differs between the branches; the pipe name is the same.
-            if (IsUpdateManagerServiceInstalled())
-            {
-                // send the message to ptch service pipe
-                WIPCLocalMachineClient<WIPCInstallUpdateMessage>.Send("weldaVo Work Update Manager service pipe", installMessage);
-            }
-            else
-            {
-                // send the message to patcher app pipe
-                WIPCClient<WIPCInstallUpdateMessage>.Send("weldaVo Work Update Manager service pipe", installMessage);
-            }
+            SendToUpdateManager(
+                pipeName => WIPCLocalMachineClient<WIPCInstallUpdateMessage>.Send(pipeName, installMessage),
+                pipeName => WIPCClient<WIPCInstallUpdateMessage>.Send(pipeName, installMessage));
             Log.Debug("A WIPCInstallUpdateMessage has been sent.");
         }
 
@@ -281,16 +299,9 @@
             {
                 SessionId = sessionId
             };
-            if (IsUpdateManagerServiceInstalled())
-            {
-                // send the message to ptch service pipe
-                WIPCLocalMachineClient<WIPCCheckForUpdateManualMessage>.Send("weldaVo Work Update Manager service pipe", checkMessage);
-            }
-            else
-            {
-                // send the message to patcher app pipe
-                WIPCClient<WIPCCheckForUpdateManualMessage>.Send("weldaVo Work Update Manager service pipe", checkMessage);
-            }
+            SendToUpdateManager(
+                pipeName => WIPCLocalMachineClient<WIPCCheckForUpdateManualMessage>.Send(pipeName, checkMessage),
+                pipeName => WIPCClient<WIPCCheckForUpdateManualMessage>.Send(pipeName, checkMessage));
             Log.Debug("A WIPCInstallUpdateManualMessage has been sent.");
         }
 
@@ -318,16 +329,9 @@
                 AutoDownloadUpdate = autoDownload,
                 SessionId = sessionId
             };
-            if (IsUpdateManagerServiceInstalled())
-            {
-                // send the message to ptch service pipe
-                WIPCLocalMachineClient<WIPCUpdateManagerSettingsChangedMessage>.Send("weldaVo Work Update Manager service pipe", changedMessage);
-            }
-            else
-            {
-                // send the message to patcher app pipe
-                WIPCClient<WIPCUpdateManagerSettingsChangedMessage>.Send("weldaVo Work Update Manager service pipe", changedMessage);
-            }
+            SendToUpdateManager(
+                pipeName => WIPCLocalMachineClient<WIPCUpdateManagerSettingsChangedMessage>.Send(pipeName, changedMessage),
+                pipeName => WIPCClient<WIPCUpdateManagerSettingsChangedMessage>.Send(pipeName, changedMessage));
             Log.Debug($"RouteSettingsChangedMessage, update_channel: {updateChannel}, auto_download: {autoDownload}");
         }
 
@@ -350,11 +354,9 @@
             };
             // Sent only when the service is installed; otherwise nothing is sent, but the debug
             // line is still written.
-            if (IsUpdateManagerServiceInstalled())
-            {
-                // send the message to ptch service pipe
-                WIPCLocalMachineClient<WIPCCheckForUpdateMessage>.Send("weldaVo Work Update Manager service pipe", checkMessage);
-            }
+            SendToUpdateManager(
+                pipeName => WIPCLocalMachineClient<WIPCCheckForUpdateMessage>.Send(pipeName, checkMessage),
+                sendToApp: null);
             Log.Debug("A WIPCCheckForUpdateMessage has been sent.");
         }
     }
